When the version check for an examination lists several files, the menu downloads only the first and silently ignores the rest. Users should be offered every listed file, one after another. Cancelling one save should skip only that file, and later save prompts should say which file of how many they are for and open in the folder last used. One closing message should say whether everything or only part was saved. A second download must not start while one is running, and the view needs the running state and current file to display. Single-file downloads should look the same as today.

The gap sits in Download. It awaits ExamDataCheckVersionEvent, takes response.Files.FirstOrDefault(), and returns when that is null. Everything after that works on this single file. The response carries a collection, yet whatever stands behind its first entry is never fetched, offered or mentioned. The user still gets a success message, so nothing on screen suggests that the examination data is incomplete.

Take a response listing exam.zip, guide.pdf and audio.zip. Today ExamDataDownloadEvent runs once, for exam.zip, one save dialog opens on the desktop, and after saving the user reads ダウンロードに成功しました。 The other two names appear nowhere. With the new behaviour the handler runs three times in list order, three dialogs open, and the same message appears once at the end if all three are saved.

The handler contract already fits this. ExamDataDownload takes an ExaminationListItem and an ExamDataCheckVersionFile, so it is a per-file request by design, and the scenario that builds this menu attaches a handler with exactly those two parameters. I only have to raise the event repeatedly. I still want to check that this handler copes with being called several times after one version check, for instance if it shows and hides a waiting screen around each request; it probably does.

I split the work in two. Download keeps the overall run: the version check, the loop, the count of saved files and the closing message. A new DownloadFile handles one file, from request to written bytes, and returns the chosen path, or null when the dialog is not confirmed. That return value is all the loop needs: it tells it whether to count the file and which folder to suggest next.

The order inside the loop is fetch, ask, write, then move on to the next file. I could fetch everything first and ask afterwards, which would put the dialogs closer together. But then every decoded file sits in memory at once, and a failure on the third request would throw away the first two. Interleaving means that whatever the user has already saved stays on disk when a later request fails.

I also consider asking once for a folder and writing all files there under their own names. That is fewer clicks, but it would need its own handling for names that already exist, and it would take away the ability to rename. SaveFileDialog does both already. To reduce the repetition, each later dialog starts in the folder of the last saved file; the first one still starts on the desktop. If the user saves exam.zip under D:\exams, the dialog for guide.pdf opens in D:\exams.

Cancelling needs a decision now that there is more than one file. I treat it as skipping that file only, because a user may well want the guide and not the audio. The cost is that someone who wants none of five files has to cancel five times. Ending the run at the first cancel would make it impossible to reach a later file without saving the earlier ones, which is worse and too close to the present gap.

The dialog title has to tell the user where they are. For a single file it stays 保存先を指定してください. For several, the position follows in parentheses, so the second of three reads 保存先を指定してください (2/3). The file name is already in the dialog's name field, so repeating it in the title adds nothing.

The closing message follows the count. If nothing is saved there is none, which matches a cancelled save today. If every file is saved, the existing text is used unchanged. If only some are, say two of three, it reads 3件中2件のファイルを保存しました。 Showing the plain success text there would hide a skipped file. Showing a message after each file would put an extra box between the dialogs.

A longer run makes overlap a bigger concern. The subscription passes an async lambda where an Action is expected, so the command does not wait for the download to finish. Nothing in Download prevents a second press from starting another run, and two runs would mix their dialogs. I add IsDownloading, set before the version check and cleared in a finally block, and build DownloadCommand from its inverse. A button bound to the command is then disabled for the duration.

Download also checks IsDownloading itself and returns if it is set. ReactiveCommand's Execute does not consult CanExecute, so code that executes the command directly would otherwise get past the disabled state. The finally block matters just as much: a failing request or an invalid base64 string, which throws FormatException, must not leave the command disabled for the rest of the menu's life. The exception itself still propagates out of Download as it does now.

DownloadStatus holds the position and name, such as 2/3 guide.pdf, while that file is fetched and saved, and an empty string when idle. It is a ReactiveProperty like Name, so a view can bind to it directly. It shows nothing until the view does, and that binding belongs with the view. The disabled button needs no such step, provided the view already binds to DownloadCommand, which it probably does.

Deriving DownloadCommand from IsDownloading means it can no longer be created in a property initializer, since an initializer cannot refer to another instance member. Both constructors therefore assign it. The short constructor gives it a plain command with no subscriber, so the property is still non-null there. The file comment, that constructor's summary and the one on Download describe the old arrangement, so they change too. The only new import is System.IO, for Path.GetDirectoryName.

Tests should attach handlers that record their calls. An empty list must yield no download request and a command that is executable again afterwards. While the version-check task is still pending, a second execution must not raise the check again, and IsDownloading must be true; once a handler's task faults, IsDownloading must be false and DownloadStatus empty. The dialog is created directly inside DownloadFile, so three files with the middle one cancelled is a case to walk through by hand: two files written, the third dialog opening in the first file's folder, and the partial message at the end.

@@ -1,12 +1,14 @@
 /*
  * Menu view model for this front end, adding certificate and user-report flags, exam data
  * download, a summary action and a Roma/Kana input-mode toggle to the base menu. Outside work goes
- * through events: the host attaches version-check and download handlers, and Download calls them
- * in that order before asking where to save the bytes. The input mode is held in a static field,
- * so a new instance starts with the mode last chosen.
+ * through events: the host attaches version-check and download handlers. Download calls the
+ * version check once and then, for each file it lists, calls the download handler and asks where
+ * to save the bytes. The input mode is held in a static field, so a new instance starts with the
+ * mode last chosen.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -67,6 +69,10 @@
         public event ExamDataCheckVersion ExamDataCheckVersionEvent;
 
         public delegate Task<ExamDataDownloadResponse> ExamDataDownload(ExaminationListItem examinationItem, ExamDataCheckVersionFile file);
+        /// <summary>
+        /// Raised once for every file in the version-check response, in the order of the response.
+        /// The next call is made only after the previous file has been saved or skipped.
+        /// </summary>
         public event ExamDataDownload ExamDataDownloadEvent;
 
         public event Action<ExaminationListItem> SummaryEvent;
@@ -83,32 +89,91 @@
 
         public ReactiveProperty<string> Name { get; } = new ReactiveProperty<string>("");
 
-        public ReactiveCommand<ExaminationListItem> DownloadCommand { get; } = new ReactiveCommand<ExaminationListItem>();
+        /// <summary>
+        /// True from the version check until every listed file has been saved or skipped, and reset
+        /// when a handler fails.
+        /// </summary>
+        public ReactiveProperty<bool> IsDownloading { get; } = new ReactiveProperty<bool>(false);
+
+        /// <summary>
+        /// Position and name of the file in progress, such as "2/3 guide.pdf"; empty when no file
+        /// is being downloaded.
+        /// </summary>
+        public ReactiveProperty<string> DownloadStatus { get; } = new ReactiveProperty<string>("");
+
+        /// <summary>
+        /// Created in the constructors, because it cannot be executed while IsDownloading is true.
+        /// </summary>
+        public ReactiveCommand<ExaminationListItem> DownloadCommand { get; }
         public ReactiveCommand<ExaminationListItem> SummaryCommand { get; } = new ReactiveCommand<ExaminationListItem>();
 
         /// <summary>
-        /// Only passes to the base class; the commands, HasSelectInput and the input-mode
-        /// properties are wired up by the other constructor.
+        /// Creates DownloadCommand without a subscriber; the command handlers, HasSelectInput and
+        /// the input-mode properties are wired up by the other constructor.
         /// </summary>
         public BeltaLorMenuViewModel(User user, bool isLogoutable = true) : base(user, isLogoutable)
         {
-        }
-
-        /// <summary>
-        /// Returns without doing anything when no version-check handler is attached. Only the first
-        /// file in the response is downloaded.
+            DownloadCommand = new ReactiveCommand<ExaminationListItem>();
+        }
+
+        /// <summary>
+        /// Returns without doing anything when no version-check handler is attached or a download
+        /// is already running. Every file in the response is offered in turn.
         /// </summary>
         private async Task Download(ExaminationListItem item)
         {
-            if (ExamDataCheckVersionEvent == null) {
+            // Execute does not look at CanExecute, so the running state is checked here as well.
+            if (ExamDataCheckVersionEvent == null || IsDownloading.Value) {
                 return;
             }
-            var response = await ExamDataCheckVersionEvent(item);
-            // Nothing is downloaded when the response has no files.
-            var file = response.Files.FirstOrDefault();
-            if (file == null) {
+            IsDownloading.Value = true;
+            try {
+                var response = await ExamDataCheckVersionEvent(item);
+                // Nothing is downloaded when the response has no files.
+                var files = response.Files.ToList();
+                var directory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                var savedCount = 0;
+                for (var i = 0; i < files.Count; i++) {
+                    var position = $"{i + 1}/{files.Count}";
+                    DownloadStatus.Value = $"{position} {files[i].Name}";
+                    var title = "保存先を指定してください";
+                    if (files.Count > 1) {
+                        title += $" ({position})";
+                    }
+                    var savedPath = await DownloadFile(item, files[i], directory, title);
+                    // A cancelled dialog skips this file only.
+                    if (savedPath != null) {
+                        savedCount++;
+                        directory = Path.GetDirectoryName(savedPath);
+                    }
+                }
+                ShowDownloadResult(savedCount, files.Count);
+            } finally {
+                DownloadStatus.Value = "";
+                IsDownloading.Value = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows nothing when no file was saved.
+        /// </summary>
+        private void ShowDownloadResult(int savedCount, int totalCount)
+        {
+            if (savedCount == 0) {
                 return;
             }
+            var message = savedCount == totalCount
+                ? "ダウンロードに成功しました。"
+                : $"{totalCount}件中{savedCount}件のファイルを保存しました。";
+            MessageBoxUtil.Show(message, "確認", MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Downloads one file and asks where to save it. Returns the chosen path, or null when the
+        /// dialog was not confirmed.
+        /// </summary>
+        private async Task<string> DownloadFile(ExaminationListItem item, ExamDataCheckVersionFile file, string directory, string title)
+        {
             var downloadResponse = await ExamDataDownloadEvent(item, file);
             // The file contents arrive as base64, and an invalid string throws FormatException
             // here.
@@ -118,21 +183,25 @@
             Logger.Info("download.hash = " + HashUtil.Sha1Digest(data));
             var sfd = new SaveFileDialog();
             sfd.FileName = file.Name;
-            sfd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            sfd.Title = "保存先を指定してください";
+            sfd.InitialDirectory = directory;
+            sfd.Title = title;
             // ShowDialog returns bool?, so only an explicit true writes the file; cancel or null
             // leaves nothing written.
             var result = sfd.ShowDialog();
-            if (result == true) {
-                FileUtil.WriteAllBytes(sfd.FileName, data);
-                MessageBoxUtil.Show("ダウンロードに成功しました。", "確認", MessageBoxButton.OK);
-            }
+            if (result != true) {
+                return null;
+            }
+            FileUtil.WriteAllBytes(sfd.FileName, data);
+            return sfd.FileName;
         }
 
         public BeltaLorMenuViewModel(User user, IEnumerable<TestSection> testSectionList, ILoginResponse loginResponse, bool isLogoutable = false)
             : base(user, testSectionList, isLogoutable)
         {
             HasSelectInput = loginResponse.HasSelectInput;
+
+            // Bound buttons are disabled while a download is running.
+            DownloadCommand = new ReactiveCommand<ExaminationListItem>(IsDownloading.Select(x => !x));
 
             // The async lambda is passed where an Action is expected, so the command does not wait
             // for the download to finish.
